When an other-in bill is loaded for display, the output only gives raw row fields. A page that wants to hide the batch, serial, entered-cost or remark columns when no row uses them has to scan every row and decide for itself what counts as blank. The output should answer this directly: for the whole bill, whether any row uses each of those four groups, and for each row, whether it carries batch, serial or remark data. A bill without rows should answer no. These answers are extra read-only values in the output; every existing value stays as it is.

The bill output model hands its rows to the page as Details, a list of OtherInBillDetailOutputEntity, and next to it are only MultAType and the user-defined index and detail objects. Each row exposes plain values: ValidDate and ProduceDate as strings, Serial as a string beside an int IfSerial, Remarks2 as a string. Nothing at these places says whether a group of fields is in use, either on a row or across the bill.

That matters because these groups are optional by nature. A bill of ordinary goods may have no batch, no serial and no remark on any row, and a page that always draws those columns wastes most of its width. To hide them, the page has to loop over the rows, and each page that does so chooses its own idea of blank: null, an empty string, or a few spaces. Two pages can easily disagree about the same bill.

The model is the right home for the answer, since it already holds both the rows and the fields. I want two levels. A row should say whether it carries batch data, serial text or remarks, and the bill should say whether any row does. The bill level decides on columns, and the row level lets a page mark or expand a single line. Building the first on the second keeps one definition of blank for each group.

I considered leaving this to LoadBill, which returns this output type, by setting ordinary flags once the rows are in place. The domain service does assign Details after the bill object exists, so stored flags would depend on the order of those steps and would go stale if rows were replaced later. Values worked out from Details on each read cannot drift that way, and they need no change in the service.

So the new members are properties with a getter only. That suits how the object is filled: the service queries the stored procedure straight into OtherInBillOutputEntity, and a mapper of that kind probably writes only to settable properties, so the new names should not compete with result columns. Whatever turns the object into the page's response probably walks public readable properties, in which case the answers arrive with no further work. That last point is worth confirming on one real response.

For text I use string.IsNullOrWhiteSpace throughout. A remark of two spaces looks empty on screen, so opening a column for it would be wrong. The batch group is GoodsNumber, ProduceDate and ValidDate, and any one of them is enough: a row with an expiry date but no number still has something to show. GoodsCostOrder stays out, because it is a number rather than text that a user reads in a batch column.

Serial needs a decision, because IfSerial sits right beside it. I take IfSerial to be probably a marker that the goods are tracked by serial, which is a different question from whether this row has serial text. The new row value looks at Serial alone, and its comment says so. A page that cares about the marker can still read IfSerial, which keeps its type and its place.

Entered cost is the one group where I add nothing to the row, since IsInputCostPrice already is that yes or no. The bill-level answer reads this flag and ignores the amount in InputCostPrice. Testing the amount against zero would be tempting but wrong in both directions: a cost deliberately entered as 0 would vanish, and an amount on a row that is not flagged would open the column.

Take a bill with two rows. The first has GoodsNumber "B01", blank dates, an empty Serial, Remarks2 of two spaces, InputCostPrice 5 and IsInputCostPrice false. The second has every text blank, InputCostPrice 0 and IsInputCostPrice true. Today the page receives exactly those raw values and must interpret them. With the new members, AnyBatch is true, AnySerial is false, AnyRemarks is false and AnyInputCost is true, while HasBatch is true on the first row and false on the second.

The second example is a bill whose rows have not been assigned. The comment on Details already says that it is null until then, and reading the new values must not throw at that moment, because a serializer may well touch every property. The shared helper therefore checks Details for null before calling Any, and all four bill-level answers are false. An empty list gives the same false, which is what a page wants when there is nothing to draw.

The cost is negligible. Each bill-level value is one pass over the rows that stops at the first match, and there are four of them. Holding the results would bring back the stale-value problem for no visible gain. The helper is private so that it does not become part of the model's surface, and it needs System.Linq, which joins the other System usings.

Two comments would become false and have to move along with the code. The header says that the declared fields follow OtherInBillEntity and its detail row with a few type differences, yet the new values are computed and belong to the output alone. The comment at the top of the row type says that only the cost, batch, serial and remark fields are declared there, which also has to admit the values derived from them. Existing properties keep their names, types and setters, so code that fills this model compiles as before.

A test should pin down the two-row bill above, the null and empty lists, and each batch field on its own, including a row with only ValidDate filled. It should also check that a whitespace-only Serial counts as blank and that a nonzero IfSerial with blank text does not turn the serial answer on. One thing remains to be checked against data: if the stored procedure returns a placeholder date rather than a blank for goods without batches, those rows would count as carrying batch data.

@@ -2,8 +2,10 @@
  * Output models for an other-in bill. OtherInBillOutputEntity adds the locations, totals, period,
  * status and write-off fields on top of OtherBill_IndexBaseModel, and holds its rows as
  * OtherInBillDetailOutputEntity. That row type adds cost, batch, serial and remark fields on top
- * of OtherBill_DetailsBaseModel. The declared fields follow OtherInBillEntity and its detail row,
- * with a few type differences.
+ * of OtherBill_DetailsBaseModel. The settable fields follow OtherInBillEntity and its detail row,
+ * with a few type differences. The read-only Has... and Any... values exist only on the output:
+ * they tell the page which optional column groups (batch, serial, entered cost, remarks) are in
+ * use, per row and for the whole bill.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -12,6 +14,7 @@
 using TelriDor.Web.Models.Bill.OtherBills;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.OtherInBill.Domain
 {
@@ -83,6 +86,49 @@
         /// Details is null until assigned.
         /// </summary>
         public List<OtherInBillDetailOutputEntity> Details { get; set; }
+
+        /// <summary>
+        /// True when at least one row carries batch data, so the page can show the batch columns.
+        /// Like the other Any... values, it is worked out from Details on each read.
+        /// </summary>
+        public bool AnyBatch
+        {
+            get { return AnyDetail(d => d.HasBatch); }
+        }
+
+        /// <summary>
+        /// True when at least one row carries serial text.
+        /// </summary>
+        public bool AnySerial
+        {
+            get { return AnyDetail(d => d.HasSerial); }
+        }
+
+        /// <summary>
+        /// True when at least one row is flagged IsInputCostPrice. The amount itself is not tested,
+        /// so an entered cost of 0 still counts.
+        /// </summary>
+        public bool AnyInputCost
+        {
+            get { return AnyDetail(d => d.IsInputCostPrice); }
+        }
+
+        /// <summary>
+        /// True when at least one row carries a remark.
+        /// </summary>
+        public bool AnyRemarks
+        {
+            get { return AnyDetail(d => d.HasRemarks); }
+        }
+
+        /// <summary>
+        /// False while Details is null or empty.
+        /// </summary>
+        private bool AnyDetail(Func<OtherInBillDetailOutputEntity, bool> test)
+        {
+            return Details != null && Details.Any(test);
+        }
+
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
     }
@@ -94,7 +140,8 @@
     {
         /// <summary>
         /// Only the cost, batch, serial and remark fields are declared here, in addition to what
-        /// OtherBill_DetailsBaseModel provides.
+        /// OtherBill_DetailsBaseModel provides, together with the read-only Has... values that are
+        /// derived from them.
         /// </summary>
         public decimal InputCostPrice { get; set; }
 
@@ -105,6 +152,20 @@
         public string ProduceDate { get; set; }
 
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// True when the row has a GoodsNumber, a ProduceDate or a ValidDate. Any one of them is
+        /// enough; whitespace counts as blank.
+        /// </summary>
+        public bool HasBatch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(GoodsNumber)
+                    || !string.IsNullOrWhiteSpace(ProduceDate)
+                    || !string.IsNullOrWhiteSpace(ValidDate);
+            }
+        }
 
         public decimal GoodsCostPrice { get; set; }
 
@@ -118,6 +179,14 @@
 
         public string Serial { get; set; }
 
+        /// <summary>
+        /// True when the row carries serial text. Only Serial is tested, not IfSerial.
+        /// </summary>
+        public bool HasSerial
+        {
+            get { return !string.IsNullOrWhiteSpace(Serial); }
+        }
+
         public int IfSerial { get; set; }
 
         public int SerialLength { get; set; }
@@ -129,5 +198,17 @@
         /// 备注2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// True when either remark is filled in; whitespace counts as blank.
+        /// </summary>
+        public bool HasRemarks
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Remarks1)
+                    || !string.IsNullOrWhiteSpace(Remarks2);
+            }
+        }
     }
 }
